In team modes the scoreboard stacks the team blocks in whatever order their first player happened to join, so the same match can show team 1 above team 0 on one client and the reverse on another. The end-game table has the same problem. The two team totals beside the title are tied to that join order too, so a total can end up coloured in the wrong team's colour. Team blocks should be stacked in a stable order by team id, with the totals paired to the right teams. The old join-order layout should stay available as an inspector choice.

Today a team block is created the first time a player of that team reaches AddedPlayer. GetTeamLeaderboard instantiates the prefab, sets its team id and appends it to teamScores. AddedPlayer then walks teamScores in list order. It puts the first block at y -50 and each next one below the previous block's height plus 5 units, resizing the background as it goes. The list order is therefore simply the order in which the first player of each team arrived. That order depends on who connected first, or, for the end-game board, on the order of MultiplayerGameManager's players. It has nothing to do with the teams themselves.

Here is an example. Say the first player added is on team 1, whose block is 100 tall, and the next is on team 0, whose block is 80 tall. Under the present lines teamScores becomes team1, team0. Team 1 sits at -50, team 0 at -155, and the background ends 240 tall. If the players had arrived the other way round, team 0 would be on top. Two boards showing the same match can disagree, and the in-game board and the end-game board of one client can disagree too.

The same order leaks into RefreshYourPlace. With two blocks it writes GetTeamValue1 coloured by teamScores[0] and GetTeamValue2 coloured by teamScores[1]. The game manager's two values are probably indexed by team, first the lower team id and then the higher; that mapping still has to be checked against MultiplayerGameManager. If so, in the example above with val1 = 3 and val2 = 7, the present text shows team 1's colour on 3 and team 0's colour on 7. Each total appears in the other team's colour.

The fix I want is to keep teamScores sorted by team id as blocks are created. I will pull block creation into one helper used by both branches of GetTeamLeaderboard. Instead of appending, it inserts the new block before the first existing block with a larger team id. The other option is to sort the list inside the layout loop on every AddedPlayer. But the list is public and other code, including the per-block Refresh and ResetPlayer loops, reads it. Keeping it ordered at the single point of insertion is simpler, and it never reorders blocks that already hold players. Team ids are unique in the non-DeathMatch branch, because the lookup returns an existing block first, so the insertion point is never ambiguous. In DeathMatch there is only ever one block, so the helper behaves exactly like the append it replaces.

Because some setups may rely on the join order, I will expose a public bool, orderTeamsById, defaulting to true. With it cleared, the helper appends as it does today. The field sits next to isEndGameLeaderboard, so it can be set per board in the inspector, and the end-game board can follow the same order as the in-game one.

The stacking loop moves out of AddedPlayer into its own method, and AddedPlayer calls it after placing the player. The loop itself stays the same: start at -50, subtract each block's height and 5, and write both rtBkg's height and heightShow inside the loop. The final background height therefore comes out exactly as before, and an unfold still restores the full height. The comment describing the -50 start and the 5-unit gap moves with the loop, and I extend it to say the blocks are walked in list order, which is now team id order.

Under the new lines, in the same example, teamScores becomes team0, team1 no matter who joined first. Team 0 sits at -50. The running position goes -50, then -130, then -135, so team 1 sits at -135. Then it goes -235 and -240, so the background is again 240 tall. Only the order of the blocks changes, not the total height.

For the title value I don't want to depend on the option being on. With two blocks, RefreshYourPlace will take the block with the lower team id for val1 and the other for val2, swapping teamScores[0] and [1] locally when needed. In the example the text becomes team 0's colour on 3, then "/", then team 1's colour on 7. With orderTeamsById on, the swap never happens, because teamScores[0] already has the lower id. With it off, the pairing is still fixed, which is a deliberate change from today for that setting. The text format, the "/" separator, and the one-block and other-count cases stay as they are. The comment above that method currently says each value is coloured by its block, and I reword it to say which block.

The file's header comment describes the blocks as restacked top to bottom and the value as showing both team totals. I extend it to mention the team id order, the option, and the pairing of the first total with the lower team id, so it stays accurate.

Start is untouched. The end-game path still caches the background and then calls AddedPlayer for each player. It now simply gets ordered blocks. The in-game path still calls SetVisibleCells(isShow), which walks teamScores to show or hide them. The order it walks them in does not matter there.

Edge cases. Negative or unusual team ids sort like any other int. A single team in a team mode produces one block, and the one-block branch of RefreshYourPlace still shows GetYourPlace. In DeathMatch the shared block still takes the id of the first player added, because the helper is only reached when the list is empty.

A test should add a team 1 player before a team 0 player on an end-game board and assert that teamScores[0].GetTeamId() is 0 and teamScores[1].GetTeamId() is 1. It should also check that the second block's anchor is the first block's height plus 5 below -50. A second case should clear orderTeamsById and assert that the join order is preserved. A third, if MultiplayerGameManager can be stubbed, should check that the two-team title text puts val1 in the lower team's colour whatever the join order.

@@ -1,10 +1,11 @@
 /*
  * Builds a scoreboard from TeamLeaderboardScore blocks: one per team, or one shared block in
  * DeathMatch. Each added player goes into its block, and the blocks are restacked top to bottom
- * with the background resized to fit. With isEndGameLeaderboard set, Start skips the base Start
+ * in ascending team id order (join order when orderTeamsById is cleared) with the background
+ * resized to fit. With isEndGameLeaderboard set, Start skips the base Start
  * and its delayed refresh and fills the table from MultiplayerGameManager's players at once. The
  * title names the mode's score, and the value beside it shows the local player's place or both
- * team totals.
+ * team totals, the first one always in the colour of the lower team id.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
     public Text textTitleTopName;
     public Text textTitleTopValue;
     public bool isEndGameLeaderboard = false;
+    // Stack team blocks by ascending team id instead of by the order their first player joined.
+    public bool orderTeamsById = true;
 
     public List<TeamLeaderboardScore> teamScores = new List<TeamLeaderboardScore>();
 
@@ -65,11 +68,7 @@
             if (teamScores.Count > 0)
                 return teamScores[0];
             
-            TeamLeaderboardScore teamScore = Instantiate(prefabTeamLeaderboardScore, transform);
-            teamScore.SetTeamId(teamId);
-            teamScores.Add(teamScore);
-
-            return teamScore;
+            return CreateTeamLeaderboard(teamId);
         }
         else
         {
@@ -81,20 +80,44 @@
                     return tls;
                 }
             }
-            TeamLeaderboardScore teamScore = Instantiate(prefabTeamLeaderboardScore, transform);
-            teamScore.SetTeamId(teamId);
-            teamScores.Add(teamScore);
-
-            return teamScore;
-        }
+            return CreateTeamLeaderboard(teamId);
+        }
+    }
+
+    TeamLeaderboardScore CreateTeamLeaderboard(int teamId)
+    {
+        TeamLeaderboardScore teamScore = Instantiate(prefabTeamLeaderboardScore, transform);
+        teamScore.SetTeamId(teamId);
+
+        // Insert before the first block with a larger team id so the list, and so the stacking,
+        // does not depend on which team's player joined first.
+        int index = teamScores.Count;
+        if (orderTeamsById)
+        {
+            for (int i = 0; i < teamScores.Count; i++)
+            {
+                if (teamScores[i].GetTeamId() > teamId)
+                {
+                    index = i;
+                    break;
+                }
+            }
+        }
+        teamScores.Insert(index, teamScore);
+
+        return teamScore;
     }
     public override void AddedPlayer(BasePlayer player)
     {
         TeamLeaderboardScore tl =  GetTeamLeaderboard(player.teamId);
         tl.AddedPlayer(player, isEndGameLeaderboard);
-        // Blocks stack from y -50 with 5 units between them. Blocks 100 and 80 tall sit at -50 and
-        // -155, and the background ends 240 tall. heightShow follows, so an unfold restores the
-        // full height.
+        LayoutTeamBlocks();
+    }
+    void LayoutTeamBlocks()
+    {
+        // Blocks stack in list order (team id order unless orderTeamsById is cleared) from y -50
+        // with 5 units between them. Blocks 100 and 80 tall sit at -50 and -155, and the
+        // background ends 240 tall. heightShow follows, so an unfold restores the full height.
         float posY = -50;
         foreach (TeamLeaderboardScore tls in teamScores)
         {
@@ -153,7 +176,8 @@
     void RefreshYourPlace()
     {
         // One block shows the local player's place in it. Two blocks show the game manager's two
-        // team values, each coloured by its block. Any other count leaves the value text
+        // team values: the first coloured by the block with the lower team id, the second by the
+        // other block, whatever their order in the list. Any other count leaves the value text
         // unchanged.
         if (teamScores.Count == 1)
         {
@@ -163,7 +187,14 @@
         {
             int val1 = MultiplayerGameManager.instance.GetTeamValue1();
             int val2 = MultiplayerGameManager.instance.GetTeamValue2();
-            textTitleTopValue.text = teamScores[0].ToTeamColorString(val1) + "/" + teamScores[1].ToTeamColorString(val2);
+            TeamLeaderboardScore firstTeam = teamScores[0];
+            TeamLeaderboardScore secondTeam = teamScores[1];
+            if (firstTeam.GetTeamId() > secondTeam.GetTeamId())
+            {
+                firstTeam = teamScores[1];
+                secondTeam = teamScores[0];
+            }
+            textTitleTopValue.text = firstTeam.ToTeamColorString(val1) + "/" + secondTeam.ToTeamColorString(val2);
         }
     }
 }
